Restoring saved works repeats the same steps too often. Four of the loaders (deconstruct, production, research and repair) each look up the live structure and then separately check that it was found, so the rule that a work without its structure can't be restored is written out four times. The step that picks a loader for a saved work also carries a result variable through seven near-identical branches. Please simplify both so each rule is stated once and a new work type is easy to add safely. What gets restored, and when null comes back, must not change.

Two pieces of the restore path say the same thing over and over. GetWorkBase declares workBase as null, assigns it in one of seven cases, breaks, and returns it at the bottom. The loaders for deconstruct, production, research and repair works each open by calling GetStructureOnMapBySerializedStructure, storing the result, and testing it with !structure before returning null. Neither is wrong today; both are more text than the decision they hold.

The lookup is the part that matters more. GetStructureOnMapBySerializedStructure returns whatever GetStructureByIdAndType gives for the saved Id and Type, and its comment only notes that callers treat a missing structure as a work that can't be restored. So the rule lives in a comment and in four copies of the check. A fifth loader that forgets the check would go on to use a missing structure and probably fail with a null reference while a save is loading.

I want the lookup and the question of whether it succeeded to be one operation. A method that returns a bool and hands the structure back through an out parameter is the usual C# shape for this, and it makes a missing result hard to overlook. Each of the four loaders then opens with a single condition, and the structure variable declared in that condition stays in scope for the rest of the method. I call it TryGetStructureOnMap, and it replaces the old helper rather than wrapping it, because leaving both would keep the unchecked route open.

One alternative is to do the lookup in GetWorkBase and pass the live structure into the loaders. I decide against it because the saved structure sits under different members: StructureInfo for deconstruct and repair, SerializedStructureInfo for production and research. GetWorkBase would have to know those details, and it also serves build, defense and area works, which don't go through this helper. A wrapper taking a delegate would have the same trouble and read worse than a plain condition.

The truth test needs some care. The present code writes !structure, not a comparison with null, and Structure is probably a Unity object, where that test also treats a destroyed object as absent. Writing structure != null might well behave the same, but I would rather not depend on that. Returning structure from a bool method relies on the same conversion to bool that the ! operator uses now, so whatever counts as missing today still counts as missing.

For GetWorkBase, a switch expression fits the job: one input, one result, no side effects in the method itself. Each arm names a saved type and the loader it goes to, and the discard arm yields null. The language level isn't a worry, since the file already leans on recent C# syntax such as target-typed new, which is newer than switch expressions. Every loader returns WorkBase, so the expression has an obvious type without a cast.

Order matters in that method, because its comment says the first matching case wins. I keep the seven types in exactly their present order: build, defense, area, research, production, repair, deconstruct. A switch expression also tests its arms from top to bottom, so if one of these types derives from another, the choice is the same as now. A null argument matches none of the type patterns in either form, so it gives null both before and after. The discard arm also has to be there: without it an unknown subtype would throw instead of being quietly left unrestored.

Take a ResearchWorkSerializedInfo whose SerializedStructureInfo has Id "lab-1", with no such structure on the map. Under the present lines the switch reaches the research case, LoadResearchWork gets null from the helper, !structure is true, null is returned, workBase is assigned null, and GetWorkBase returns null. Under the new lines the research arm calls LoadResearchWork, TryGetStructureOnMap sets its out parameter to null and returns false, the negated condition holds, and null comes back through the switch expression. The result is the same, with one place deciding what "not found" means.

Now take a RepairStructureWorkSerializedInfo whose StructureInfo has Id "b-7", and suppose that structure is on the map. Today the helper returns it, !structure is false, and LoadRepairWork goes on to fetch the draft. With the new condition TryGetStructureOnMap returns true, structure holds that same object, and the method goes on to the same draft lookup. The lookup still happens exactly once per work and with the same Id and Type, so nothing about its cost or timing moves either.

In the repair loader I keep the savedStructureWithInteraction local and pass it to the new method, because the draft lookup right after the check reads it too. The parameter type stays SerializedStructureInfo, so every argument that converts to it today still does. The other three loaders pass their saved member straight in, as they do now.

From outside nothing shifts. Another class holds an injected WorkSerializer field, and the class name is untouched; GetWorkBase, the four loaders and the lookup helper are all private, so replacing the helper can't break anyone else. The comment on the helper needs rewriting, since it describes callers checking for a missing structure themselves, and the one in GetWorkBase must stop mentioning the workBase variable. No saved type or field is altered, so existing saves are read as before.

A test should pin the outcomes rather than the shape. For each of the four structure-backed works, one case with the structure on the map should give back that structure's own work, and one with it absent should give null without an exception. A saved work of a subtype that GetWorkBase doesn't know should also give null, which guards the discard arm. It is worth checking too that each of the seven known types still reaches its own loader, because a swapped arm is the likeliest slip in this kind of rewrite.

@@ -129,35 +129,18 @@
 
     private WorkBase GetWorkBase(WorkSerializedInfo workSerializedInfo)
     {
-        WorkBase workBase = null;
-
-        // The first matching case wins; any other WorkSerializedInfo subtype leaves workBase null.
-        switch (workSerializedInfo)
-        {
-            case BuildStructureWorkSerializedInfo buildStructureWorkSerializedInfo:
-                workBase = CheckBuildingWork(buildStructureWorkSerializedInfo);
-                break;
-            case DefenseWorkSerializedInfo defenseWorkSerializedInfo:
-                workBase = LoadDefenseWork(defenseWorkSerializedInfo);
-                break;
-            case AreaWorkSerializedInfo areaWorkSerializedInfo:
-                workBase = LoadAreaWork(areaWorkSerializedInfo);
-                break;
-            case ResearchWorkSerializedInfo researchWorkSerializedInfo:
-                workBase = LoadResearchWork(researchWorkSerializedInfo);
-                break;
-            case ProductionSerializedInfo productionSerializedInfo:
-                workBase = LoadProductionWork(productionSerializedInfo);
-                break;
-            case RepairStructureWorkSerializedInfo repairStructureWorkSerializedInfo:
-                workBase = LoadRepairWork(repairStructureWorkSerializedInfo);
-                break;
-            case DeconstructWorkSerializedInfo deconstructWorkSerializedInfo:
-                workBase = LoadDeconstructWork(deconstructWorkSerializedInfo);
-                break;
-        }
-
-        return workBase;
+        // The first matching arm wins; any other WorkSerializedInfo subtype gives null.
+        return workSerializedInfo switch
+        {
+            BuildStructureWorkSerializedInfo buildInfo => CheckBuildingWork(buildInfo),
+            DefenseWorkSerializedInfo defenseInfo => LoadDefenseWork(defenseInfo),
+            AreaWorkSerializedInfo areaInfo => LoadAreaWork(areaInfo),
+            ResearchWorkSerializedInfo researchInfo => LoadResearchWork(researchInfo),
+            ProductionSerializedInfo productionInfo => LoadProductionWork(productionInfo),
+            RepairStructureWorkSerializedInfo repairInfo => LoadRepairWork(repairInfo),
+            DeconstructWorkSerializedInfo deconstructInfo => LoadDeconstructWork(deconstructInfo),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -167,10 +150,7 @@
     /// </summary>
     private WorkBase LoadDeconstructWork(DeconstructWorkSerializedInfo deconstructWorkSerializedInfo)
     {
-        Gameplay.Rebuilding.Structure structure =
-        GetStructureOnMapBySerializedStructure(deconstructWorkSerializedInfo.StructureInfo);
-
-        if (!structure)
+        if (!TryGetStructureOnMap(deconstructWorkSerializedInfo.StructureInfo, out Gameplay.Rebuilding.Structure structure))
         {
             return null;
         }
@@ -207,18 +187,21 @@
         }
     }
 
-    private Gameplay.Rebuilding.Structure GetStructureOnMapBySerializedStructure(SerializedStructureInfo serializedStructure)
-    {
-        // Looked up by the saved Id and Type together; callers treat a missing structure as a work
-        // that can't be restored.
-        return _placeableObjectsController.GetStructureByIdAndType(serializedStructure.Id, serializedStructure.Type);
+    /// <summary>
+    /// Looks up the live structure by the saved Id and Type together. Returns false when it isn't
+    /// on the map, in which case the work that belongs to it can't be restored.
+    /// </summary>
+    private bool TryGetStructureOnMap(SerializedStructureInfo serializedStructure, out Gameplay.Rebuilding.Structure structure)
+    {
+        structure = _placeableObjectsController.GetStructureByIdAndType(serializedStructure.Id, serializedStructure.Type);
+
+        // Same truth test as !structure, not a plain null comparison.
+        return structure;
     }
 
     private WorkBase LoadProductionWork(ProductionSerializedInfo productionSerializedInfo)
     {
-        Gameplay.Rebuilding.Structure structure = GetStructureOnMapBySerializedStructure(productionSerializedInfo.SerializedStructureInfo);
-
-        if (!structure)
+        if (!TryGetStructureOnMap(productionSerializedInfo.SerializedStructureInfo, out Gameplay.Rebuilding.Structure structure))
         {
             return null;
         }
@@ -235,9 +218,7 @@
 
     private WorkBase LoadResearchWork(ResearchWorkSerializedInfo researchWorkSerializedInfo)
     {
-        Gameplay.Rebuilding.Structure structure = GetStructureOnMapBySerializedStructure(researchWorkSerializedInfo.SerializedStructureInfo);
-
-        if (!structure)
+        if (!TryGetStructureOnMap(researchWorkSerializedInfo.SerializedStructureInfo, out Gameplay.Rebuilding.Structure structure))
         {
             return null;
         }
@@ -491,9 +472,8 @@
     private WorkBase LoadRepairWork(RepairStructureWorkSerializedInfo repairStructureWorkSerializedInfo)
     {
         SerializedStructureWithInteraction savedStructureWithInteraction = repairStructureWorkSerializedInfo.StructureInfo;
-        Gameplay.Rebuilding.Structure structure = GetStructureOnMapBySerializedStructure(savedStructureWithInteraction);
-
-        if (!structure)
+
+        if (!TryGetStructureOnMap(savedStructureWithInteraction, out Gameplay.Rebuilding.Structure structure))
         {
             return null;
         }
